The server time object measures how far the server clock is from the local clock, but it gives callers nothing to apply that offset with. Anyone who wants "what time is it on the server right now", or who must turn a local timestamp into server time or back, has to redo the arithmetic and get the sign right. When the downloaded value is empty (the minimum date), that arithmetic yields nonsense or throws. The class should provide the estimated current server time and both conversions, and handle an empty server time safely.

Both constructors store the parsed server value in ServerLastDateTime, take DateTime.Now as DownloadedAt, and keep TimeOffset as server minus local, with TimeDiff as its seconds. The comment in the first constructor says that local time plus the offset gives server time. Nothing in the class acts on that. The object records a measurement and exposes it, and the one operation it exists for is left to each caller.

That is a real gap for a time tracking app. The app state helper holds a ServerTime. Whoever needs server-aligned timestamps from it has to write DateTime.Now + ServerTime.TimeOffset, or worse, DateTime.Now.AddSeconds(TimeDiff). Getting the sign backwards is easy, because the comment is the only place the convention is written down. Keeping the conversion next to the field that defines the convention removes that risk.

I plan three members: a read-only ServerNow property for the estimated current server time, ToServerTime for a local DateTime, and ToLocalTime for a server DateTime. ServerNow is nullable, like ServerLastDateTime and DownloadedAt, and is built on ToServerTime(DateTime.Now), so the offset is applied in only one place. I could store a second offset with the opposite sign or recompute from ServerLastDateTime and DownloadedAt each time, but TimeOffset already is the measurement. Adding to it or subtracting from it is the smallest correct form.

The empty case needs care. IsEmpty is true when the value is missing or equals DateTime.MinValue. The converter only parses non-blank text, so MinValue can still arrive as a parsed "0001-01-01 00:00:00". Then TimeOffset is about minus two thousand years. Adding it to a local time lands near MinValue, and subtracting it from a server time lands about two thousand years ahead. An empty server time means there is no real offset. So ServerNow returns null when IsEmpty, and both conversions return their input unchanged, which is the same as a zero offset. I use IsEmpty rather than comparing values myself, so the class keeps one definition of "no usable server time".

With real values: a server string "2024-01-02 10:00:30" parsed while local time is 10:00:00 gives TimeOffset 30 s and TimeDiff 30. Today the object can only report those numbers. With the new members, ToServerTime(2024-01-02 10:05:00) returns 10:05:30 and ToLocalTime(2024-01-02 10:10:30) returns 10:10:00. For "0001-01-01 00:00:00", IsEmpty is true. ServerNow is null, and ToLocalTime(2024-01-02 10:00:00) returns 10:00:00 instead of a time about two thousand years ahead.

Other edge cases. The conversions add a TimeSpan to a DateTime. For a non-empty value, an input at the very edge of the DateTime range can still overflow, and that ordinary framework exception passes through to the caller, which I think is right. The Kind of the result follows the input, so ToServerTime of a Local value stays marked Local even though it is server time. I leave Kind alone, because the class never sets it anywhere else either. ServerNow also drifts if the local clock is changed after the download, since it trusts the offset taken at construction. That is inherent in the design, and DownloadedAt stays available for judging staleness.

Nothing else changes. ToString, Parse, the constructors' behaviour and the converter's written format stay as they are, so serialization and existing callers see the same results. The constructor comment gets one more sentence saying the new members depend on the sign it describes. The class summary gets one line saying the type also estimates server time, so readers find the feature there.

Tests should pin down several things. One, the round trip: ToLocalTime(ToServerTime(x)) equals x for a non-empty instance. Two, the sign with a known offset: for the "10:00:30 vs 10:00:00" case, ToServerTime moves a time forward by TimeOffset. Since DownloadedAt comes from DateTime.Now, the test should compare against x + TimeOffset rather than a hard-coded 30 seconds. Three, for a MinValue instance: ServerNow is null, and both conversions return their input unchanged without throwing. Four, ServerNow on a non-empty instance lies within a small tolerance of DateTime.Now + TimeOffset.

@@ -10,6 +10,7 @@
     [JsonConverter(typeof(ServerDateTimeConverter))]
     /// <summary>
     /// This is used for parsing DateTime from server. 
+    /// It also estimates server time from the offset measured at download.
     /// </summary>
     public class ServerDateTime
     {
@@ -30,6 +31,14 @@
         /// TimeOffset in seconds
         /// </summary>
         public double TimeDiff { get; private set; }
+        /// <summary>
+        /// Estimated current server time, i.e. local time shifted by TimeOffset.
+        /// Null when no usable server time is known (see IsEmpty).
+        /// </summary>
+        public DateTime? ServerNow
+        {
+            get => IsEmpty ? (DateTime?)null : ToServerTime(DateTime.Now);
+        }
         #endregion
 
         /// <summary>
@@ -41,6 +50,7 @@
             ServerLastDateTime = _serverDateTime;
             // Offset is server time minus local time at download, so local time plus the offset
             // gives server time; if the server is 30 s ahead, TimeDiff is 30.
+            // ServerNow, ToServerTime and ToLocalTime rely on this sign.
             DownloadedAt = DateTime.Now;
             TimeOffset = ServerLastDateTime.Value - DownloadedAt.Value;
             TimeDiff = TimeOffset.TotalSeconds;
@@ -70,6 +80,26 @@
             get => ServerLastDateTime.HasValue ? ServerLastDateTime.GetValueOrDefault() == DateTime.MinValue : true;
         }
 
+        /// <summary>
+        /// Converts a local time to the matching server time using TimeOffset.
+        /// Returns the input unchanged when no usable server time is known.
+        /// </summary>
+        /// <param name="_localDateTime"></param>
+        public DateTime ToServerTime(DateTime _localDateTime)
+        {
+            return IsEmpty ? _localDateTime : _localDateTime + TimeOffset;
+        }
+
+        /// <summary>
+        /// Converts a server time to the matching local time using TimeOffset.
+        /// Returns the input unchanged when no usable server time is known.
+        /// </summary>
+        /// <param name="_serverDateTime"></param>
+        public DateTime ToLocalTime(DateTime _serverDateTime)
+        {
+            return IsEmpty ? _serverDateTime : _serverDateTime - TimeOffset;
+        }
+
         //Own ToString()
         public override string ToString()
         {
